In recording-on-demand mode, any hardware button release ends the mode. Holding several buttons down together therefore only works until the first one comes up: a further button pressed while others are still held is no longer handled as a recording action. Letting go of a button that was already down before the mode started also ends it, before anything was selected.

Buttons held together on hardware should count as one action, and the mode should last until the last of them is released. A release left over from before the mode started should not end it. A single press and release must behave as today.

The mode is meant to last for one action, and for hardware the end of that action is currently decided by `if (!isPressed)`, followed by `service.ChangeMode(UIClickMode.Normal)`. That condition looks only at the direction of the event. It does not ask which button was released, whether its press happened in this mode, or whether other buttons are still down. For one finger on one button that is enough, but a hardware panel naturally allows several buttons to be down at once.

Take buttons A, B and C, all recording-aware. The operator presses A, presses B, releases A, and then presses C while B is still down. Under the present lines the presses of A and B each toggle recording, but the release of A switches to normal mode, so C arrives after this mode has gone and B's release does too. With the new lines the held set goes from A to A and B, then to B alone, then to B and C. C is handled here as well, and the mode ends only when both B and C are up.

The second case is a release with no matching press. Suppose D is already held when the mode is loaded and is then let go. Today `isPressed` is false, so the mode ends at once and the operator has selected nothing. With the new lines D is not in the held set, `Remove` returns false, and the mode stays loaded. The release is still dispatched exactly as before: a button that is not recording-aware passes it to `base.HardwareInvoke`, and a recording-aware one does nothing with it, since only the press toggles. I leave that routing alone, because the need is about when the mode ends.

A plain counter of presses minus releases would be smaller, but D's release would then push it below zero or cancel out somebody else's press. I therefore remember which buttons are down. The entry is the button together with its `HardwareType`, because the method receives both, and the same item could be held from two kinds of hardware; the first of those releases should not end the action for the other. A set also means a repeated press of the same pair needs only one release. Pairs are matched by the button's own equality, so I rely on press and release delivering the same object, which is probably so but worth checking.

Order matters inside `HardwareInvoke`. The default handler may itself change the mode, which would run `OnUnloaded` and empty the set. If I asked afterwards whether this was the last release, the answer would be no, and the switch to normal that follows the handler today would be lost. So I settle the answer before the button is handled and act on it at the end. A lone press and release then behaves as now: the press adds one entry, the release removes it, the count is zero, and `ChangeMode` runs after the handler.

The class is registered as a singleton under the name of its mode, so the same instance serves every activation, and leftovers would leak from one to the next. `OnUnloaded` is the natural place to clear the set, next to returning the function key to idle. That also drops references to the buttons while the mode is not in use. The field is initialised in place, so construction through the container needs nothing new.

There is a cost. If hardware loses a release, that entry stays and later hardware releases do not end the mode until the same button is released or the mode is changed some other way. Today the next release of anything would end it. I accept this, because a timeout would cut off legitimate long holds. The set is not synchronised either; hardware events probably arrive on one thread, but that still has to be checked.

A test should pin down four sequences: a single press and release, which ends the mode once; overlapping presses, where no change of mode happens until the last release; a leftover release, which leaves the mode loaded and does not disturb a button held at the time; and unloading with a button still down, after which a fresh activation ends normally on its own first press and release. The overlapping case should also run with one button held from two hardware types.

@@ -1,15 +1,23 @@
 /*
  * Recording-on-demand click mode, which lasts for one action. The next action toggles recording on
  * a recording-aware button, or falls back to the default action, and then returns the service to
- * normal mode. While the mode is loaded, the recording function key shows as in progress.
- * Unloading, which ChangeMode triggers, sets the key back to idle.
+ * normal mode. On hardware, buttons held down together count as one action, which ends when the
+ * last of them is released. While the mode is loaded, the recording function key shows as in
+ * progress. Unloading, which ChangeMode triggers, sets the key back to idle and forgets the held
+ * buttons.
  */
+using System.Collections.Generic;
 using DrameNix.Common.FunctionKeys;
 
 namespace DrameNix.Common.DialPadState.UIClickMode
 {
     public class UIClickModeRecordingOnDemand : UIClickModeBase
     {
+        // Hardware presses seen while the mode is loaded and not yet released. The hardware type is
+        // part of the entry because one button can be held from two kinds of hardware.
+        private readonly HashSet<(IHardwareButtonPressAware Button, HardwareType Hardware)> _heldButtons =
+            new HashSet<(IHardwareButtonPressAware Button, HardwareType Hardware)>();
+
         public override UIClickMode Mode => UIClickMode.RecordingOnDemand;
 
         public override void Invoke(
@@ -43,10 +51,17 @@
             uiClickModeService.FunctionKeyService.UpdateFunctionKeyState(
                 MappedFunctionKey.RecordingOnDemand,
                 FunctionState.Idle);
+
+            // The same instance serves the next activation, which must start with nothing held.
+            _heldButtons.Clear();
         }
 
         public override void HardwareInvoke(IUIClickModeService service, IHardwareButtonPressAware hardwareButtonPressAware, bool isPressed, HardwareType hardware, bool isLatching)
         {
+            // Settled before the button is handled, because the handler may change the mode and so
+            // clear the held buttons.
+            var endsMode = TrackHeldButton(hardwareButtonPressAware, hardware, isPressed);
+
             if (hardwareButtonPressAware is IRecordingOnDemandAware recordingOnDemandAware)
             {
                 // Only the press toggles recording. The second argument is true when the press
@@ -59,10 +74,24 @@
                 base.HardwareInvoke(service, hardwareButtonPressAware, isPressed, hardware, isLatching);
             }
 
-            // The release ends the mode, so a press and release pair toggles once and then leaves
-            // the mode. For other buttons, the release still reaches the default handler first.
-            if (!isPressed)
+            // The last release ends the mode, so a press and release pair toggles once and then
+            // leaves the mode, while buttons held together are all handled before it ends. For
+            // other buttons, the release still reaches the default handler first.
+            if (endsMode)
                 service.ChangeMode(UIClickMode.Normal);
+        }
+
+        // Returns true when the event releases the last button that was pressed in this mode.
+        private bool TrackHeldButton(IHardwareButtonPressAware button, HardwareType hardware, bool isPressed)
+        {
+            if (isPressed)
+            {
+                _heldButtons.Add((button, hardware));
+                return false;
+            }
+
+            // A release that is not in the set belongs to a press made before the mode was loaded.
+            return _heldButtons.Remove((button, hardware)) && _heldButtons.Count == 0;
         }
     }
 }
